An out signal can feed several in signals, but the only bulk removal it offers drops all of its connections at once. Someone who wants to detach one receiver has to clear everything and reconnect the rest, or find the connection id by hand. We want to disconnect an out signal from one given in signal within a transaction, be told whether anything was removed, and leave its other receivers connected.

Today RemoveSignalConnection(ITransaction) copies DataModelEntity.SignalConnectionReferences into an array and calls the overload that takes a connection id for every element. It has no way to restrict the set. The documentation below the connecting method speaks of all the in signals this signal sends to, so several receivers are a normal case. For such a signal, the transaction-only overload is too coarse when just one receiver should go, and the id overload requires the caller to know which connection leads to that receiver.

I want a method that takes the in signal itself, because that is what a caller has in hand, and that works out the connection ids internally. The selection compares the id of InSignalReference.Value with the id of the in signal's DataModelEntity. Comparing ids rather than object references is safer, since two objects could probably describe the same data-model signal. The snapshot loop moves into a private helper with a filter, and the existing override passes a filter that accepts everything. A second hand-written loop would also work, but then the rule about copying the collection before removing from it would live in two places. I keep the new method internal on the class, because putting it on IApplicationProcessOutSignal would force a change to the interface and to anything else that implements it.

Take an out signal with connections c1 to in signal A and c2 to in signal B. With the present lines, the only call that needs no connection id removes both c1 and c2. With the new method, asking for B skips c1, passes the id of c2 to the existing id overload and returns true. Asking for an in signal C that is not connected removes nothing and returns false. The transaction-only overload still goes through c1 and then c2, in the same order as before.

There are a few edge cases. A connection whose InSignalReference is null has no receiver to compare, so the filter must reject it before it reads Value; the remove-all path still removes it, because its filter never looks at the receiver. If the data-model entity is missing on either side, there is nothing to match and the method returns false. If more than one connection leads to the same in signal, all of them are removed, since leaving one would mean the two signals are still connected. The helper's loop variable is typed as ISignalConnection, which should hold for every element, but the compiler or a quick run has to confirm it.

The actual removal stays with the id overload, so the transaction handling and any lookup maintenance there probably apply unchanged, though I still have to check that. A test should connect one out signal to two in signals, remove one and assert that the result is true and only the other connection remains. It should also cover the unconnected in signal, a connection without a receiver, and the remove-all call, which must still leave no connections.

@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Disconnects this outsignal from the given insignal within the given transaction. Connections to
+        /// other insignals are kept. Counterpart of <see cref="AddConnections"/>.
+        /// </summary>
+        /// <param name="inSignal">The insignal this signal should be disconnected from.</param>
+        /// <param name="transaction">The transaction that the connection should be removed in.</param>
+        /// <returns>True if at least one connection was removed.</returns>
+        internal bool RemoveConnectionsTo(ApplicationProcessInSignal inSignal, ITransaction transaction)
+        {
+            if (inSignal.DataModelEntity == null || DataModelEntity == null)
+            {
+                return false;
+            }
+
+            var inSignalId = inSignal.DataModelEntity.Id;
+
+            // A connection without a receiver cannot lead to the given in signal.
+            return RemoveMatchingConnections(
+                connection => connection.InSignalReference != null && connection.InSignalReference.Value.Id.Equals(inSignalId),
+                transaction);
+        }
+
+        /// <summary>
         /// Gets an Enumerable containing all <see cref="IApplicationProcessInSignal"/>s this signal sends to. May be empty.
         /// </summary>
         /// <value>Represents all receiving in signals or an empty Enumerable.</value>
@@ -171,14 +193,26 @@
 
         internal override void RemoveSignalConnection(ITransaction transaction)
         {
+            RemoveMatchingConnections(connection => true, transaction);
+        }
+
+        private bool RemoveMatchingConnections(Func<ISignalConnection, bool> filter, ITransaction transaction)
+        {
+            bool removed = false;
+
             // Snapshot first, because removing connections changes the live reference collection
             // during the loop.
             var connections = DataModelEntity.SignalConnectionReferences.ToArray();
-            foreach (var currentConnectionContainerObject in connections)
-            {
-                var currentConnectionGuid = currentConnectionContainerObject.Id;
-                RemoveSignalConnection(currentConnectionGuid, transaction);
-            }
+            foreach (ISignalConnection currentConnection in connections)
+            {
+                if (filter(currentConnection))
+                {
+                    RemoveSignalConnection(currentConnection.Id, transaction);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
